Integration actions cannot set every kind of property on their target. A configured value for a nullable property (`int?`, `DateTime?`) or an enum property makes the handler throw, and null cannot be used to empty an optional property.

The output text is also incomplete. A foreign key change leaves no sentence when the related object is null or has no title.

Such values should be applied, with enums given by member name or number and null emptying nullable properties. The output should say a property was cleared when the target value is null, and otherwise fall back to the key's ID.

`ConvertValueToPropertyType` passes the configured value and the declared property type directly to `Convert.ChangeType`. That method handles the primitive types, `string`, `decimal` and `DateTime`, but it does not accept `Nullable<T>` as a target, and it does not turn a number or a string into an enum. In both cases it throws `InvalidCastException`, and the comment above the call says that nothing catches the exception there. Both `CORAchHubActionTargetHandler` and `CORNoteHubActionTargetHandler` pass `prop.PropertyType` to this helper, so the declared type reaches it without any unwrapping.

Take a configured value of 3, which probably arrives as a boxed `long`, and a property `StatusId` of type `int?`. Today the call is `Convert.ChangeType(3L, typeof(int?))`, which throws although 3 is a perfectly good value for that column. With the underlying type taken first, the call becomes `Convert.ChangeType(3L, typeof(int))` and returns a boxed 3. Reflection accepts a boxed `int` for an `int?` property, so a subclass that assigns the result with `SetValue` needs no change.

Null needs its own answer. For an `int?` property, a null source also throws today, because `Convert.ChangeType` refuses null for any value type and `Nullable<T>` counts as one. Yet null is the natural way to configure an empty optional property. I therefore return null early, but only when the property type is nullable. A null for a plain `int` must still throw `InvalidCastException`, since that is a configuration mistake, and a null for a `string` property still goes through `Convert.ChangeType` and comes back as null.

Enums need a separate route, since unwrapping alone would leave an optional enum property as broken as a required one. A configured value can be text or a number. Text goes to `Enum.Parse`, which reads a member name and also a number written as digits. I keep the match case-sensitive, because property names are compared exactly here as well. An unknown name throws `ArgumentException`, which fits the existing rule that conversion errors are not swallowed.

For a numeric enum value, calling `Enum.ToObject` directly on the source is tempting but risky. It truncates a `long` silently, so 4294967297 would become 1 for an enum based on `int`. Converting to the enum's own numeric type first makes the same input throw `OverflowException`, which is what an `int` property already does with it. A number that fits but matches no member is still accepted. I do not add an `Enum.IsDefined` check, because it would reject valid combinations of a flags enum.

Once null can reach an optional foreign key, `GenerateOutput` matters too. For a key with a `ForeignKeyAttribute`, it reads the related object and writes a sentence only when that object exists and its declared type has a `Title`. Clearing `StatusId` would therefore leave no sentence if `Status` is already null. If `Status` still holds the previous object, for example one titled Open, the sentence would read "changed to Open (ID=)", which is worse because it names the value that has just been removed.

I handle the null target value before the foreign key branch, so the related object is never consulted for a cleared key. With entity name "note" and ID 5, clearing `StatusId` gives "Status of note ID=5 cleared due to linked Integrated System action." The name comes from the attribute when there is one, in line with the existing foreign key sentence, and from the property otherwise. This also changes the wording for a null on an ordinary `string` property, and the task asks for that wording.

The opposite direction has a similar gap. When an optional key goes from null to 3, the related object is probably not loaded at that moment, so `fkObject` is null and the change is not mentioned at all. I start from the text "ID=3" and replace it with the title and the ID when a title can be read. The output is then "Status of note ID=5 changed to ID=3 due to linked Integrated System action.", while a loaded status titled Open still gives "changed to Open (ID=3)" exactly as before.

That fallback also covers a related type without a `Title` and an attribute that names no existing property. Both were silent, and in both the key was configured as a target, so a sentence with the bare ID is more useful than nothing. I considered loading the missing object through the database context to obtain its title. That would give a method that only builds text a query as a side effect, and it would need to know the key structure of every related type.

I keep the work in this base class rather than in the subclasses. The two handlers share the same conversion call, and solving it there would mean writing the unwrapping twice. The signatures of `ConvertValueToPropertyType` and `GenerateOutput` stay as they are, so both handlers compile unchanged. The check for null in the log casts the `dynamic` value to `object`, which makes it a plain reference comparison that does not depend on which operators the runtime type defines.

Values for non-nullable, non-enum properties take the same `Convert.ChangeType` call with the same arguments as now. For nullable and enum properties, the exception type can differ when the input is bad: the text "abc" for an `int?` now raises `FormatException` instead of `InvalidCastException`. I consider that an improvement, because it blames the value and not the column type.

Tests should pin down the conversion of 3 and null for `int?`, null for a plain `int` still throwing, and an enum given by name, by number and by an oversized number. For the log, they should cover a cleared key whose related object is still present, a key with a null related object, and a key with a title, whose sentence must not change. The class comments also need to mention cleared properties and the wider conversion, since the present remark that nothing is written without a title becomes false.

@@ -2,8 +2,9 @@
  * Serves as the base for handlers that apply an integration action to a target. HandleAction maps
  * the action code to the abstract Create or Update that each subclass supplies, and passes the id,
  * target values, field and value straight through. Subclasses share the lazily created
- * HubDbContext and two helpers. One converts configured values and fills the {Field} and {Value}
- * placeholders; the other builds a readable log of the properties that were set.
+ * HubDbContext and two helpers. One converts configured values, also for nullable and enum
+ * properties, and fills the {Field} and {Value} placeholders; the other builds a readable log of
+ * the properties that were set or cleared.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured value to the type of the property that receives it. For a nullable
+        /// property, null stays null and clears the property, and any other value is converted to
+        /// the underlying type. Enum properties accept a member name or a number.
+        /// </summary>
         protected object ConvertValueToPropertyType(object sourceValue, Type propertyType, string field, string value)
         {
-            // Convert.ChangeType throws if the value cannot be converted to the property type, and
-            // the exception is not caught here.
-            object convertedValue = Convert.ChangeType(sourceValue, propertyType);
+            var nullableType = Nullable.GetUnderlyingType(propertyType);
+            if (nullableType != null && sourceValue == null)
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot target Nullable<T> or an enum, so the underlying type is
+            // used for the first and a separate conversion for the second. Both conversions throw
+            // if the value does not fit, and the exception is not caught here.
+            var targetType = nullableType ?? propertyType;
+            object convertedValue = targetType.IsEnum
+                ? ConvertToEnum(sourceValue, targetType)
+                : Convert.ChangeType(sourceValue, targetType);
             if (convertedValue is string)
             {
                 string convertedString = (string)convertedValue;
@@ -80,7 +96,7 @@
 
         /// <summary>
         /// Builds one sentence per target key that names a public instance property of the entity;
-        /// keys with no such property add nothing.
+        /// keys with no such property add nothing. A null target value is reported as cleared.
         /// </summary>
         protected string GenerateOutput(Dictionary<string, dynamic> targetValues, int id, object entity, string entityName)
         {
@@ -91,26 +107,34 @@
                 if (property != null)
                 {
                     var fkAttr = property.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute), true).FirstOrDefault() as System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute;
+                    // A null target value clears the property. The related object is not read in
+                    // this case, because it can still be the one the key referred to before.
+                    if ((object)kvp.Value == null)
+                    {
+                        output += $"{fkAttr?.Name ?? property.Name} of {entityName} ID={id} cleared due to linked Integrated System action. ";
+                    }
                     // For a foreign key, the sentence reports the Title of the related object
                     // named by the attribute along with the raw key value, so key StatusId with
                     // ForeignKey("Status") gives "Status of ... changed to <Title> (ID=3)".
-                    if (fkAttr != null)
+                    else if (fkAttr != null)
                     {
+                        string changedTo = $"ID={kvp.Value}";
                         var fkProperty = entity.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).FirstOrDefault(x => x.Name == fkAttr.Name);
                         if (fkProperty != null)
                         {
                             var fkObject = fkProperty.GetValue(entity);
-                            // Nothing is written when the related object is null or its declared
-                            // type has no Title property.
+                            // Only the raw key value is reported when the related object is null
+                            // or its declared type has no Title property.
                             if (fkObject != null)
                             {
                                 var titleProperty = fkProperty.PropertyType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).FirstOrDefault(x => x.Name == "Title");
                                 if (titleProperty != null)
                                 {
-                                    output += $"{fkAttr.Name} of {entityName} ID={id} changed to {titleProperty.GetValue(fkObject)} (ID={kvp.Value}) due to linked Integrated System action. ";
+                                    changedTo = $"{titleProperty.GetValue(fkObject)} (ID={kvp.Value})";
                                 }
                             }
                         }
+                        output += $"{fkAttr.Name} of {entityName} ID={id} changed to {changedTo} due to linked Integrated System action. ";
                     }
                     else
                     {
@@ -122,5 +146,22 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Text is read as a member name or as a number in digits. Any other value is converted to
+        /// the numeric type of the enum first, so that a number too large for that type throws
+        /// instead of being truncated.
+        /// </summary>
+        private static object ConvertToEnum(object sourceValue, Type enumType)
+        {
+            var text = sourceValue as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            var number = Convert.ChangeType(sourceValue, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
